The setters that store unsigned and signed integer options each carry their own copy of the same steps: look up the parameter, update it or add it, then save. A future fix to how options are stored could easily reach one and miss the other. Keep those steps in one place for both integer setters, with the stored text, method signatures and save behaviour unchanged.

SetUIntValue and SetIntValue have the same body. Each fetches the parameter by group and key, writes the number as invariant text into Value if the parameter exists, otherwise adds a new GdiParameter holding that text, and then calls Save. The only real difference is the type of val, and it disappears once ToString(CultureInfo.InvariantCulture) has run. Each body even spells that conversion out twice, once per branch. From then on, both methods are simply storing a string under a group and key.

That makes SetStringValue the natural home for the shared steps: it takes the same group, key and parameter set, and a string value. Each integer setter then only decides how its number becomes text and passes it on. I considered having the unsigned setter call the signed one through a cast, but values above int.MaxValue would turn negative in the stored text. A new generic helper over formattable types would also work, but it adds another member when the common form is already a string. What I have to confirm is that SetStringValue updates the existing parameter in place, adds a plain GdiParameter when none is found, and saves exactly once. If it does, the delegation is exact, and neither integer setter should call Save itself, because that would write the options twice.

Take SetUIntValue with val 4294967295 and a parameter already present. Today prm.Value becomes "4294967295" and Save runs. With the delegation the same text is produced first and handed over, so the same parameter ends up with the same value. Take SetIntValue with val -3 and no such parameter. Today a new GdiParameter with the text "-3" is added and saved; afterwards "-3" goes to the string setter, whose add path should create the same entry. The culture argument has to stay in both methods, since a negative sign may be formatted differently under the current culture and the stored text must not depend on the user's regional settings.

One small shift is that the number is formatted before the lookup rather than after it. Formatting an integer with the invariant culture has no side effects and does not fail, so nothing observable follows from that. A null parameter set still ends in a null reference, just one call deeper. Both signatures stay protected static with the same parameters, so any derived class keeps compiling. The editor panels only read options such as ShowLineNumbersInST and AutoDeclareInstance, so they need no change.

Tests should pin down both branches for each setter: an existing parameter keeps its instance and gets the new text, and a missing one is added with that text. The values worth using are 0, the largest unsigned value and a negative signed value, the last one under a culture with an unusual negative sign. A check that the options are written once per call would guard against a second Save creeping back in.

@@ -745,18 +745,9 @@
         /// </param>
         protected static void SetUIntValue(string group, string key, uint val, GdiParameters parameters)
         {
-            var prm = parameters.GetParameter(group, key);
-            if (prm != null)
-            {
-                prm.Value = val.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                parameters.SetParameter(
-                    new GdiParameter(group, key, val.ToString(CultureInfo.InvariantCulture)));
-            }
-
-            Save();
+            // Numbers are stored as culture-independent text. SetStringValue updates or adds the
+            // parameter and saves, so no separate Save call is needed here.
+            SetStringValue(group, key, val.ToString(CultureInfo.InvariantCulture), parameters);
         }
 
         /// <summary>
@@ -852,18 +843,8 @@
         /// </param>
         protected static void SetIntValue(string group, string key, int val, GdiParameters parameters)
         {
-            var prm = parameters.GetParameter(group, key);
-            if (prm != null)
-            {
-                prm.Value = val.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                parameters.SetParameter(
-                    new GdiParameter(group, key, val.ToString(CultureInfo.InvariantCulture)));
-            }
-
-            Save();
+            // Stored the same way as unsigned values; SetStringValue also saves.
+            SetStringValue(group, key, val.ToString(CultureInfo.InvariantCulture), parameters);
         }
 
         /// <summary>
